Form9 carries the same code several times. The success and error messages after saving the PDF are written out in full in both save handlers. The layout rectangles are built one control at a time even though the control table already holds the same controls in the same order. The resize handler sets the base size and the X plot factor just before calling the load routine, which sets both again. Any change to a message or to the control list must be made twice today and can drift. The form should behave exactly as it does now, with each of these things stated once.

There are three kinds of repetition here. Each save handler, btn_SalvarPDF_Click and btn_SalvarPDF_Click_2, has two MessageBox blocks: one at the end of the try and one in the catch. Each block wraps MessageBox.Show in this.Invoke with a MethodInvoker delegate. The four blocks share the caption "GRAVAÇÃO DO DOCUMENTO:" and the OK button. They differ only in the text ("O ECG foi gravado com Sucesso !" or "Houve ERRO na gravação do ECG !") and the icon (Information or Error). Any change to the wording, caption or icon has to be repeated four times, and sooner or later one copy will be missed.

The second repetition is in inicObjetos. It fills controles[0..13] with fourteen controls. It then writes fourteen more lines that rebuild a Rectangle for each of the same controls, in the same order, from Location.X, Location.Y, Width and Height. The doc comment says the two arrays are paired by index and that resizeChildrenControls depends on that order. Today the pairing holds only because two hand-written lists agree. If someone adds, removes or reorders a control in the first list and forgets the second, each control is resized using another control's rectangle.

The third repetition is in Form9_Resize. It assigns formOriginalSize = Size and recomputes fatorCorrecaoXPlot from pictBox_Deriv_Especif.Width and numAmostrasDerivEspec. Then it calls Form9_Load, which assigns both fields again with the same expressions, straight after inicObjetos.

For the messages, I want one private method that takes a success flag and shows the matching text and icon through the same this.Invoke/MethodInvoker call. Both handlers call it with true at the end of the try and with false in the catch. I am keeping this.Invoke rather than calling MessageBox.Show directly. Dropping it would be a small behaviour change that belongs in a separate change. Keeping it also means the success call still sits inside the try, as it does today. If showing the success box throws, the catch still shows the error box. In btn_SalvarPDF_Click_2 the catch still closes arquivoPdf first and then shows the error, in the same order as now. I place the method just above the first save handler so it sits next to the code that uses it.

I considered going further and merging the two save handlers into one routine. They are not the same, though. Only the second draws child controls through RotinasDiversas.desenhaFilhos, draws the patient-name panel, closes the stream on failure, and disposes the screenshot. Merging them would change what the first one does. The doc comment says the first is not wired to anything, but the designer or other code might still reference its name, so it stays as it is. Sharing the message display is the part that really is identical.

For inicObjetos, a loop over controles.Length that sets retangulos[i] = new Rectangle(controles[i].Location, controles[i].Size) gives the same result. Rectangle(Point, Size) takes the same X, Y, Width and Height that the explicit lines read. Take a hypothetical control with Location (12, 40) and Size 120×30. The current line gives Rectangle(12, 40, 120, 30). The loop gives Rectangle(12, 40, 120, 30) as well. Because the loop reads from controles, the order of retangulos always follows the order of controles, which is exactly the invariant the doc comment describes. Both arrays are declared with 14 entries, so looping to controles.Length covers every rectangle.

For the resize handler, I only drop the two assignments that come before the Form9_Load call. Between ResizeFont and Form9_Load nothing reads formOriginalSize or fatorCorrecaoXPlot. Form9_Load builds the grid from pictBox_Deriv_Especif.Width and Height directly, not from fatorCorrecaoXPlot. Suppose numAmostrasDerivEspec is 600, as the comments say, and the picture box has been widened to 900. The handler sets fatorCorrecaoXPlot to 1.5, and then Form9_Load sets it to 1.5 again. Without the extra assignment it becomes 1.5 once, before the next paint runs. formOriginalSize likewise ends up as the new Size either way. Two comments change with this. The "Order matters here" comment says the base size and X factor are updated before Form9_Load. The comment above the assignments says Form9_Load captures the rectangles. Both now need to say that Form9_Load does these updates itself.

There is one edge case in the resize part. Form9_Load could throw before it reaches its own assignments, for example from Convert.ToUInt16 if a scaled grid coordinate were to exceed 65535. Today the handler's own assignments would already have happened in that case. Afterwards they would not. But an exception there already escapes the resize event and leaves the grid half rebuilt, so the form is broken either way, and this does not make it worse in practice. I think that risk is acceptable in exchange for having one place that owns these two values.

No public name changes. Form9's constructor and the class itself stay as they are, so opening the form from the main screen with new Form9() and finding it as an open Form9 in the tests work as before. The button handlers keep their names and signatures, so the designer wiring is unaffected. The new helper is private.

A test should check that saving to a writable path still shows the information box with the success text, and that a failing save, such as a read-only target, still shows the error box with the error icon. For the layout, a test should enlarge the form and check that each control's new bounds equal its old bounds times the width and height ratios. That would catch any mismatch between the two arrays. A second resize should still scale relative to the previous size, which shows that formOriginalSize is still refreshed by the load routine.

@@ -223,6 +223,19 @@
             penECG.Dispose();
 
         }
+        // mostra ao cliente o resultado da gravação do PDF (sucesso ou erro)
+        private void mostraResultadoGravacao(bool sucesso)
+        {
+            // invoca a tela responsável pela msg com o cliente 
+            this.Invoke((MethodInvoker)delegate
+            {
+                MessageBox.Show(this, sucesso ? "O ECG foi gravado com Sucesso !" : "Houve ERRO na gravação do ECG !",
+                                      "GRAVAÇÃO DO DOCUMENTO:",
+                                      MessageBoxButtons.OK,
+                                      sucesso ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+            });
+        }
+
         // botão "Gerar ECG em PDF"
         private void btn_SalvarPDF_Click(object sender, EventArgs e)
         {
@@ -266,24 +279,12 @@
                     doc1.Add(img);
                     doc1.Close();
 
-                    // invoca a tela responsável pela msg com o cliente 
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        MessageBox.Show(this, "O ECG foi gravado com Sucesso !", "GRAVAÇÃO DO DOCUMENTO:",
-                                                                                 MessageBoxButtons.OK,
-                                                                                 MessageBoxIcon.Information);
-                    });
+                    mostraResultadoGravacao(true);
 
                 }
                 catch
                 {
-                    // invoca a tela responsável pela msg com o cliente 
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        MessageBox.Show(this, "Houve ERRO na gravação do ECG !", "GRAVAÇÃO DO DOCUMENTO:",
-                                                                                 MessageBoxButtons.OK,
-                                                                                 MessageBoxIcon.Error);
-                    });
+                    mostraResultadoGravacao(false);
 
                 }
 
@@ -346,26 +347,14 @@
                     doc1.Add(img);
                     doc1.Close();
 
-                    // invoca a tela responsável pela msg com o cliente 
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        MessageBox.Show(this, "O ECG foi gravado com Sucesso !", "GRAVAÇÃO DO DOCUMENTO:",
-                                                                                 MessageBoxButtons.OK,
-                                                                                 MessageBoxIcon.Information);
-                    });
+                    mostraResultadoGravacao(true);
 
                 }
                 catch
                 {
                     // The file is released even when the document could not be written.
                     arquivoPdf?.Close();
-                    // invoca a tela responsável pela msg com o cliente 
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        MessageBox.Show(this, "Houve ERRO na gravação do ECG !", "GRAVAÇÃO DO DOCUMENTO:",
-                                                                                 MessageBoxButtons.OK,
-                                                                                 MessageBoxIcon.Error);
-                    });
+                    mostraResultadoGravacao(false);
 
                 }
 
@@ -395,20 +384,11 @@
             controles[13] = txtBox_NomePaciente;
 
             //objetos Rectangle utilizados para "ResizeClass"
-            retangulos[0] = new Rectangle(btn_SalvarPDF.Location.X, btn_SalvarPDF.Location.Y, btn_SalvarPDF.Width, btn_SalvarPDF.Height);
-            retangulos[1] = new Rectangle(btn_Terminar.Location.X, btn_Terminar.Location.Y, btn_Terminar.Width, btn_Terminar.Height);
-            retangulos[2] = new Rectangle(label16.Location.X, label16.Location.Y, label16.Width, label16.Height);
-            retangulos[3] = new Rectangle(label5.Location.X, label5.Location.Y, label5.Width, label5.Height);
-            retangulos[4] = new Rectangle(lbl_ArqRX.Location.X, lbl_ArqRX.Location.Y, lbl_ArqRX.Width, lbl_ArqRX.Height);
-            retangulos[5] = new Rectangle(lbl_BPM.Location.X, lbl_BPM.Location.Y, lbl_BPM.Width, lbl_BPM.Height);
-            retangulos[6] = new Rectangle(lbl_Deriv.Location.X, lbl_Deriv.Location.Y, lbl_Deriv.Width, lbl_Deriv.Height);
-            retangulos[7] = new Rectangle(lbl_Label_ArqRX.Location.X, lbl_Label_ArqRX.Location.Y, lbl_Label_ArqRX.Width, lbl_Label_ArqRX.Height);
-            retangulos[8] = new Rectangle(panel1.Location.X, panel1.Location.Y, panel1.Width, panel1.Height);
-            retangulos[9] = new Rectangle(panel_ArqLido_BPM.Location.X, panel_ArqLido_BPM.Location.Y, panel_ArqLido_BPM.Width, panel_ArqLido_BPM.Height);
-            retangulos[10] = new Rectangle(panel_NomePaciente.Location.X, panel_NomePaciente.Location.Y, panel_NomePaciente.Width, panel_NomePaciente.Height);
-            retangulos[11] = new Rectangle(panel_Plot.Location.X, panel_Plot.Location.Y, panel_Plot.Width, panel_Plot.Height);
-            retangulos[12] = new Rectangle(pictBox_Deriv_Especif.Location.X, pictBox_Deriv_Especif.Location.Y, pictBox_Deriv_Especif.Width, pictBox_Deriv_Especif.Height);
-            retangulos[13] = new Rectangle(txtBox_NomePaciente.Location.X, txtBox_NomePaciente.Location.Y, txtBox_NomePaciente.Width, txtBox_NomePaciente.Height);
+            // cada retângulo é tirado do controle de mesmo índice, mantendo o pareamento
+            for (int i = 0; i < controles.Length; i++)
+            {
+                retangulos[i] = new Rectangle(controles[i].Location, controles[i].Size);
+            }
         }
 
         private void resizeChildrenControls()
@@ -463,9 +443,9 @@
 
         private void Form9_Resize(object sender, EventArgs e)
         {
-            // Order matters here: controls are moved first, then fonts scaled, then the base size
-            // and X factor updated, and finally Form9_Load rebuilds the grid for the new picture
-            // box size.
+            // Order matters here: controls are moved first, then fonts scaled, and finally
+            // Form9_Load rebuilds the grid for the new picture box size and updates the base size
+            // and X factor.
             if (flgFormCarregado)
             {
                 //atualiza as variáveis
@@ -475,11 +455,9 @@
                 // fatorEscala holds only the horizontal ratio, so fonts follow width changes and
                 // ignore height changes.
                 ResizeFont(Controls, fatorEscala);
-                // Form9_Load below captures the rectangles again, so the next resize scales the
-                // current layout by the ratio to this size.
-                formOriginalSize = Size;
-                fatorCorrecaoXPlot = ((float)pictBox_Deriv_Especif.Width / Parametros.BLT_MiviBex.numAmostrasDerivEspec);
-                
+                // Form9_Load below captures the rectangles again and takes this size as the new
+                // base together with the X factor, so the next resize scales the current layout
+                // by the ratio to this size.
                 // refaz o plot da derivação  
                 Form9_Load(null, EventArgs.Empty);
 
